Crossfades of real-valued functions always glide at a constant rate: the fade percentage goes straight into the interpolation, so every fader starts and stops abruptly. For audible or visible levels that often feels mechanical. Let each storage choose how its glide progresses: constant rate as now, slow at the start, slow at the end, or slow at both ends. Constant rate must stay the default and give exactly today's values. Every choice must still finish on the exact recalled value when the fade completes, and changing the choice must not disturb a glide that has already begun.

FirePercentage takes the incoming percentage, copies it into scaledPercentage without altering it, and uses that copy for two things: deciding whether the glide is over, and telling ScaleValue how far to go between GlideInitialScaledValue and GlideFinalScaledValue. The name suggests some scaling, yet none happens. The value therefore follows the fade clock directly, and there is no way to ask for anything else.

The need is for progress along the glide to be separable from elapsed fade. I want four shapes: linear, ease in, ease out and an S-shaped curve that is gentle at both ends. A small public enum, GlideCurve, describes them, and a public property of the same name on the storage selects one. Linear is the first member, so it has the value zero and an untouched storage keeps it as the default without any constructor having to set it. The constructor signature can stay as it is, which matters because subclasses chain to it.

I considered putting the shaping into ScaleValue, since it already receives a fraction. That is the wrong level. ScaleValue is abstract and its own summary says it also serves relative edits, and FactorRealSnapshotStorageGenericStorage overrides it with its own rule. Every subclass would have to repeat the curves, and an edit could be bent by a setting meant for fades. Shaping the fraction just before the call in FirePercentage gives every subclass the same choices while its own rule remains untouched.

Changing the percentage on the crossfade collection's side would be another route, but the collection receives a storage together with TransitionStyle.PercentageFade and probably drives many of them from one clock. A curve per storage belongs with the storage. The registration call can stay exactly as it is, so nothing that schedules fades has to learn about curves.

The formulas are simple polynomials. Ease in squares the percentage, ease out is one minus the square of what remains, and the S-curve is p * p * (3 - 2p). All three start at 0, end at 1 and rise steadily in between, so the shaped fraction never leaves the 0 to 1 range for a percentage inside it. That matters because the endpoints are clamped to the scaled range: a curve that overshoots would push intermediate values beyond them, which is why I am not offering a bouncing or elastic shape.

To put numbers on it, take a glide from 0 to 10 and a scaling rule that adds the fraction of the difference to the start. A call with 0.25 plays 2.5 today, and still plays 2.5 with the linear curve. Ease in gives a fraction of 0.0625 and plays 0.625, ease out gives 0.4375 and plays 4.375, and the S-curve gives 0.15625 and plays 1.5625. At 0.5 the linear and S-shaped curves both play 5, while ease in plays 2.5 and ease out plays 7.5.

The completion check needs care. It should look at the raw percentage, not at the shaped one. With ease out, a percentage that falls short of 1.0 by a billionth leaves a remainder whose square is too small to register in a double, so the shaped fraction rounds to 1.0. Comparing that would end the glide and clear m_glideData before the fade itself has finished. Testing percentage >= 1.0 keeps the end where it is now for every curve, with GlideEndValue still played as the final value.

At the low end, a percentage of zero or less goes through unshaped. Squaring a negative number would turn it positive and move the value forwards, whereas passing it on keeps the present behaviour for such input whichever curve is selected. The linear case returns its argument directly, with no arithmetic that could change the last bits of the result, and an enum value outside the defined members falls back to the same path.

The curve also has to be fixed when the glide is set up. If FirePercentage read the property on each call, switching from ease in to ease out at 0.5 would make the value jump from 2.5 to 7.5 in the example above. I therefore store the curve in GlideData next to the endpoints, and FirePercentage already takes one local reference to that object per call, so the endpoints and the curve it uses always belong together. A new setting applies from the next glide onwards.

Tests should pin down the linear default against today's values, the fractions above for each curve at 0.25 and 0.5, and the exact end value at 1.0. Two more are worth having: one that fires ease out just under 1.0 and then at 1.0, confirming that the last call still plays the end value, and one that changes the property between two calls and expects the running glide to keep its curve. The summary on FirePercentage has to change too, because it says that the percentage is used unchanged.

@@ -32,6 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// How far a glide has moved between its endpoints for a given fade percentage.
+    /// </summary>
+    public enum GlideCurve
+    {
+        /// <summary>Constant rate; the percentage is used as it is.</summary>
+        Linear,
+        /// <summary>Starts slowly and is fastest at the end.</summary>
+        EaseIn,
+        /// <summary>Is fastest at the start and ends slowly.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly and is fastest in the middle.</summary>
+        SCurve
+    }
+
     public abstract class ScalableRealSnapshotStorageGenericStorage : SnapshotStorageGenericStorage, IScalesRealFunctionValues
     {
         /// <summary>
@@ -43,6 +58,10 @@
             public double GlideInitialScaledValue { get; set; }
             public double GlideFinalScaledValue   { get; set; }
             public double GlideEndValue           { get; set; }
+            /// <summary>
+            /// The curve selected when the glide was set up; it holds until the glide ends.
+            /// </summary>
+            public GlideCurve Curve               { get; set; }
         }
 
         /// <summary>
@@ -55,6 +74,12 @@
         /// pending.
         /// </summary>
         private GlideData m_glideData;
+
+        /// <summary>
+        /// The curve that percentage fades follow, Linear by default. A change applies from the
+        /// next glide onwards; a glide already set up keeps its curve.
+        /// </summary>
+        public GlideCurve GlideCurve { get; set; }
 
         protected ScalableRealSnapshotStorageGenericStorage(RealGenericFunction genericFunction
                                                   , AutoSection autoSection
@@ -103,26 +128,50 @@
         }
 
         /// <summary>
-        /// percentage is used unchanged; at 1.0 or more the exact GlideEndValue plays and the glide
-        /// ends, otherwise ScaleValue interpolates between the clamped endpoints. Nothing plays
-        /// when m_somethingToFire is false or no glide is pending.
+        /// Maps a fade percentage to the fraction of the glide to play; e.g. 0.25 gives 0.0625 with
+        /// EaseIn, 0.4375 with EaseOut and 0.15625 with SCurve. Values outside 0..1 pass through.
+        /// </summary>
+        private static double ShapePercentage(GlideCurve curve, double percentage)
+        {
+            if (percentage <= 0.0 || percentage >= 1.0)
+                return percentage;
+
+            switch (curve)
+            {
+                case GlideCurve.EaseIn:
+                    return percentage * percentage;
+                case GlideCurve.EaseOut:
+                    var remaining = 1.0 - percentage;
+                    return 1.0 - remaining * remaining;
+                case GlideCurve.SCurve:
+                    return percentage * percentage * (3.0 - 2.0 * percentage);
+                default:
+                    return percentage;
+            }
+        }
+
+        /// <summary>
+        /// At a percentage of 1.0 or more the exact GlideEndValue plays and the glide ends,
+        /// otherwise the percentage is shaped by the glide's curve and ScaleValue interpolates
+        /// between the clamped endpoints. Nothing plays when m_somethingToFire is false or no
+        /// glide is pending.
         /// </summary>
         public override void FirePercentage(Double percentage)
         {
-            var scaledPercentage = percentage;
-
             if (this.m_somethingToFire)
             {
                 // Read once into a local so this call works on one GlideData throughout.
                 var glideData = m_glideData;
                 if (glideData != null)
                 {
-                    if (scaledPercentage >= 1.0)
+                    // Tests the raw percentage, as a shaped one can round up to 1.0 too early.
+                    if (percentage >= 1.0)
                     {
                         PlayoutValue(new RealValueEventArgs(glideData.GlideEndValue), FunctionNewValueOrigin.SnapshotRecall);
                         m_glideData = null;
                         return;
                     }
+                    var scaledPercentage = ShapePercentage(glideData.Curve, percentage);
                     PlayoutValue(new RealValueEventArgs(ScaleValue(glideData.GlideInitialScaledValue, glideData.GlideFinalScaledValue, scaledPercentage)), FunctionNewValueOrigin.SnapshotRecall);
                 }
             }
@@ -146,6 +195,7 @@
                                { 
                                    GlideInitialScaledValue = scaledGlideStartValue, 
                                    GlideFinalScaledValue = scaledGlideEndValue, 
+                                   Curve = this.GlideCurve,
                                    GlideEndValue = glideEndValue 
                                };
 
